A file record is only linked when its file lies directly in the folder of its data carrier. Carriers are often delivered with their files sorted into subfolders, and then each such record ends with a "nicht vorhanden" warning and has to be corrected by hand, although the file is on the disk. The handler should offer an opt-in setting that also finds these files anywhere below the carrier folder, for a whole carrier and for a single record. If a name occurs more than once there, nothing may be stored and a warning must say so. Without the setting, everything stays as it is.

As the header comment describes it, each file record gets the carrier path combined with its own NAME_NUMBER, and that path goes into RELATIVE_PATH if the file exists. The private SetAndSaveFilePath does exactly one check through CreateAndCheckFile. When that check fails, it writes the warning "Pfad oder Datei nicht vorhanden" and returns false. There is no second attempt, so a file one level deeper counts as missing.

Take a carrier path "D:\Data\Disk1", a record named "img.jpg" and a file that really lies in "D:\Data\Disk1\Fotos". Under the present lines the only candidate is "D:\Data\Disk1\img.jpg", which does not exist, so the warning is written and RELATIVE_PATH keeps whatever it held before. With the setting on, the name is looked up below the carrier, one match turns up, and "D:\Data\Disk1\Fotos\img.jpg" is stored. That is still a full path, the same kind of value the attribute gets today.

The setting has to be opt-in. Walking a whole carrier can be slow on a network drive, and a user who relies on the warning to spot a wrongly sorted delivery should not lose it unasked. I make it a boolean property on the handler, SearchSubfolders, which is false unless someone sets it. The dialog plug-ins and the clean-up view model construct the handler with a logger and a connection and call its methods with the arguments they have now; all of that keeps compiling and behaving as it does.

The alternative is an optional parameter on the public and internal methods. I decide against it because the flag would have to travel from the import entry through the carrier step to the file step, touching every signature on the way, just to be read at the very end. A property on the object that already holds the logger and the connection is shorter, and one assignment after construction covers every entry point.

The direct check stays first. If the file is in the carrier folder itself, that path wins, even when a copy with the same name sits further down. This keeps the results of a run with the setting on compatible with those of a run without it: whatever is linked today is linked to the same place, and only records that fail now can come out differently.

The difficult case is a name that occurs several times. Names such as "img.jpg" may well repeat from folder to folder, and picking the first hit would link a record to a file that may belong to another one. A wrong link is worse than a missing one because nobody notices it. So with two or more matches the method stores nothing, returns false and writes its own warning with the number of matches. For example, copies in "Fotos" and "Alt" under "D:\Data\Disk1" give a warning that says 2, and RELATIVE_PATH is not touched.

I keep that warning separate from the existing one on purpose. Telling the user that the file does not exist when it exists twice would send them looking in the wrong direction. The existing text remains unchanged for the case where nothing is found at all, with or without the setting.

Cost matters for a whole carrier. Searching the tree anew for each record would multiply the directory walk by the number of records. Instead the tree is read once into a dictionary from file name to paths, and SetAndSaveAllFilePathForDevice hands the same one to every record of the carrier. I wrap it in a Lazy, so the walk only starts when a record is not found directly. A carrier whose files are all in place costs nothing extra, and with the setting off the value is never requested.

The single-record entry point goes through the same private method, so it gets its own Lazy built from the stored DEVICE_PATH. Nothing is kept on the handler between calls. That way, a user who moves a file and tries again on the same handler gets a fresh view of the disk rather than an old listing.

The dictionary compares names without regard to case, which matches how Windows usually treats file names: a record "IMG.JPG" finds "img.jpg". The keys are bare file names. A NAME_NUMBER that already carries a folder part, such as "Fotos\img.jpg", therefore never matches in the lookup. I think that is right, since such a record states where its file should be, and the direct check has already tested that place.

Reading the tree must not break a run. The simple recursive option of Directory.GetFiles throws as soon as one folder denies access, and the whole listing is lost. I walk the folders with a stack instead and catch access and IO errors per folder: the folder is named in a warning and the walk goes on with the others. The price is that a second copy inside an unreadable folder is not counted, so one readable match is then accepted, but the warning leaves a trace of it.

Two smaller cases belong to the walk. A carrier path that is empty or no longer exists yields an empty dictionary, so the record falls through to the existing warning rather than failing on an invalid argument. Folders that are links or junctions are not entered, because a junction pointing to a parent would otherwise send the walk round in circles. Some synchronised cloud folders probably carry the same attribute and are skipped too; I accept that and note it in the comment.

The comments need care as well. The header and the summary of the private method describe only the combined path, which is no longer the whole story, so both mention the lookup and its single-match rule. The summary of the carrier method explains when the tree is read. Its return value does not change: it still reports true after the loop, whatever happens to each file. Whoever offers the setting to users still has to switch it on from the calling side, probably from the clean-up view or the dialogs.

Tests should pin down the outcomes with a temporary folder as carrier path. With the setting off, a file in a subfolder stays unlinked and the call returns false. With it on, the same record gets the full path including the subfolder. Two copies leave RELATIVE_PATH as it was and return false, while a copy directly in the carrier folder wins over one below it. A record with a folder part in its name is worth a case too, since nothing but the choice of keys keeps it out of the lookup.

@@ -3,6 +3,8 @@
  * each carrier record's NAME_NUMBER is combined with a chosen root folder. If that folder exists,
  * the path is stored in DEVICE_PATH and saved. Then each file record of that carrier gets the
  * carrier path combined with its own NAME_NUMBER, stored in RELATIVE_PATH if the file exists.
+ * With SearchSubfolders set, a file that is not directly in the carrier folder is looked up by
+ * name in the folders below, and its path is stored if there is exactly one match.
  * Every save goes through UpdateFeature, which logs errors and returns false instead of throwing.
  * Static helpers open a file or folder with the shell.
  */
@@ -42,6 +44,17 @@
 
         #endregion Fields
 
+        #region Internal Properties
+
+        /// <summary>
+        /// Off by default: a file is then linked only if it lies at carrier path\NAME_NUMBER. If
+        /// set, a file that is missing there is also searched in all folders below the carrier.
+        /// This applies to the files only, never to the carrier folders themselves.
+        /// </summary>
+        internal bool SearchSubfolders { get; set; }
+
+        #endregion Internal Properties
+
         #region Internal Constructors
 
         internal DeviceAndFilesHandler(BELDERIX.API.Core.Logging.ILogger logInstance, TBConnection tbConnection)
@@ -138,7 +151,9 @@
         /// <summary>
         /// Reads DEVICE_PATH from the feature as it is in memory, so a path set just before by
         /// SetAndSaveDeviceDirectory is used. The result is false for a null path or a missing file
-        /// class. Otherwise it is true, whatever happens to each file.
+        /// class. Otherwise it is true, whatever happens to each file. The folders below the
+        /// carrier are read at most once for all its files, and only if SearchSubfolders is set and
+        /// a file is not found directly.
         /// </summary>
         internal bool SetAndSaveAllFilePathForDevice(Feature deviceFeature)
         {
@@ -153,9 +168,12 @@
             if (fcFile == null)
                 return false;
 
+            Lazy<Dictionary<string, List<string>>> deviceFiles =
+                new Lazy<Dictionary<string, List<string>>>(() => ReadDeviceFiles(deviceRootDirectory));
+
             foreach (Feature feature in fcFile.GetFeatures($"FID_DATA_DEVICE = {deviceFid}"))
             {
-                SetAndSaveFilePath(feature, deviceRootDirectory);
+                SetAndSaveFilePath(feature, deviceRootDirectory, deviceFiles);
             }
             return true;
         }
@@ -181,16 +199,22 @@
             if (deviceFeature.Attributes[ATTRIBUTNAMEDEVICEPATH].IsDBNull)
                 return false;
 
-            return SetAndSaveFilePath(feature, deviceFeature.Attributes[ATTRIBUTNAMEDEVICEPATH].ValueString);
+            string devicePath = deviceFeature.Attributes[ATTRIBUTNAMEDEVICEPATH].ValueString;
+            Lazy<Dictionary<string, List<string>>> deviceFiles =
+                new Lazy<Dictionary<string, List<string>>>(() => ReadDeviceFiles(devicePath));
+
+            return SetAndSaveFilePath(feature, devicePath, deviceFiles);
         }
 
         /// <summary>
         /// Stores the full combined path devicePath\NAME_NUMBER, not a path relative to the
         /// carrier. Example: "D:\Data\Disk1" and "img.jpg" give "D:\Data\Disk1\img.jpg". The
         /// information message is written before the save, and the result returned is the save
-        /// result.
-        /// </summary>
-        private bool SetAndSaveFilePath(Feature feature, string devicePath)
+        /// result. If the file is not directly in the carrier folder and SearchSubfolders is set,
+        /// the full path of the only match below the carrier is stored instead. Several matches are
+        /// not decided here: a warning is written and nothing is stored.
+        /// </summary>
+        private bool SetAndSaveFilePath(Feature feature, string devicePath, Lazy<Dictionary<string, List<string>>> deviceFiles)
         {
             if (feature == null)
                 return false;
@@ -200,8 +224,21 @@
 
             if (!CreateAndCheckFile(devicePath, deviceName, out newDeviceDirectory))
             {
-                logger.WriteWarning($"[FID: {feature.FID}] - Datei [{deviceName}] konnte nicht geändert werden: Pfad oder Datei nicht vorhanden...");
-                return false;
+                List<string> matches = FindInSubfolders(deviceName, deviceFiles);
+
+                if (matches.Count == 0)
+                {
+                    logger.WriteWarning($"[FID: {feature.FID}] - Datei [{deviceName}] konnte nicht geändert werden: Pfad oder Datei nicht vorhanden...");
+                    return false;
+                }
+
+                if (matches.Count > 1)
+                {
+                    logger.WriteWarning($"[FID: {feature.FID}] - Datei [{deviceName}] konnte nicht geändert werden: in den Unterordnern {matches.Count} Mal vorhanden...");
+                    return false;
+                }
+
+                newDeviceDirectory = matches[0];
             }
 
             feature.Attributes[ATTRIBUTNAMEFILEPATH].Value = newDeviceDirectory;
@@ -223,6 +260,69 @@
         }
 
         /// <summary>
+        /// Returns every file below the carrier that has this name, ignoring case. The list is empty
+        /// if SearchSubfolders is not set. The keys are bare file names, so a NAME_NUMBER with a
+        /// folder part never matches: such a record already says where its file has to be.
+        /// </summary>
+        private List<string> FindInSubfolders(string fileName, Lazy<Dictionary<string, List<string>>> deviceFiles)
+        {
+            if (!SearchSubfolders)
+                return new List<string>();
+
+            if (!deviceFiles.Value.TryGetValue(fileName, out List<string> matches))
+                return new List<string>();
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Collects the full paths of all files in the carrier folder and below, grouped by file
+        /// name. A folder that cannot be read is logged and skipped, so it does not stop the search
+        /// in the others. Linked folders (reparse points) are not entered, because a link to a
+        /// parent folder would never end; some cloud folders may be skipped for the same reason.
+        /// </summary>
+        private Dictionary<string, List<string>> ReadDeviceFiles(string devicePath)
+        {
+            Dictionary<string, List<string>> filesByName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            if (!Directory.Exists(devicePath))
+                return filesByName;
+
+            Stack<string> pendingFolders = new Stack<string>();
+            pendingFolders.Push(devicePath);
+
+            while (pendingFolders.Count > 0)
+            {
+                string folder = pendingFolders.Pop();
+
+                try
+                {
+                    foreach (string filePath in Directory.GetFiles(folder))
+                    {
+                        string fileName = Path.GetFileName(filePath);
+                        if (!filesByName.TryGetValue(fileName, out List<string> paths))
+                        {
+                            paths = new List<string>();
+                            filesByName.Add(fileName, paths);
+                        }
+                        paths.Add(filePath);
+                    }
+
+                    foreach (DirectoryInfo subfolder in new DirectoryInfo(folder).GetDirectories())
+                    {
+                        if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                            pendingFolders.Push(subfolder.FullName);
+                    }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    logger.WriteWarning($"Ordner [{folder}] konnte nicht durchsucht werden: {ex.Message}");
+                }
+            }
+            return filesByName;
+        }
+
+        /// <summary>
         /// The two read-only job exceptions must be caught before Exception, or their handlers
         /// would never run. Every failure is logged and turned into false, so callers never see an
         /// exception from a save.
